The stadium can only report its upgrade points as one figure: the total reached and the total possible. A caller cannot tell how much of that comes from the interior, from the surrounding buildings or from the sectors, so a well-developed pitch area and neglected stands blur into one number. Make both the reached points and the highest possible points available separately for interiors, buildings and sectors. The two overall totals must keep returning what they return today, and the three parts must always add up to them, so that a breakdown never contradicts the total.

Today GetMaxStadiumUpgradePoints and GetCurrentStadiumUpgradePoints each keep a single local named points and run one loop after another over Interior, Buildings and Sectors, all adding into that same local. The first two loops are plain: they add MaxStage in one method and CurrentStage in the other. For sectors, the summary comment on the maximum says that the sector's own stage, its roof, its security and its seats all count. By the time the method finishes, the share of each kind of part has been folded into one integer and cannot be recovered.

That is the real gap. The subtotals already exist for a moment, at the points where one loop ends and the next begins, but nothing hands them out. Anyone who wants to show how far the interior has come has to walk the Interior dictionary and repeat the rule that a point is a stage. For sectors that is worse, because the rule covers several components and one of them, the seats, goes through a separate count on the sector. A copy of that rule outside the stadium can easily drift away from the total.

I therefore want the class itself to answer the question, with three methods for the maximum and three for the current value. I cut the existing methods at the boundaries between their loops. Each loop becomes the body of its own method with its own points local, and the two existing methods become the sum of their three parts. The loops keep their contents, so the counting rule still has exactly one home, and the totals cannot disagree with the breakdown because they are computed from it.

The obvious alternative is a parameter on the two existing methods that selects which area to count. It would need a new enum next to the others, a condition around each loop in both methods, and a decision about what an unknown value means. It would also change the signature of two public methods, which matters to any code that passes them as delegates. Separate methods are also closer to how the class already reads, with one small getter per question.

Another option is to return all three figures at once in a small result object. That saves a caller a few calls, but it introduces a type for what are just three integers, and a caller who only cares about buildings would still pay for the sector walk. The sums are cheap and I see no reason to bundle them, so I leave that out.

Take a stadium with two interiors whose MaxStage values are 3 and 5 and whose CurrentStage values are 1 and 5, and one building with a maximum of 3 at stage 2. Suppose its sectors contribute 12 at most and 4 at present. Under the present lines the maximum is 23 and the current value is 12, and that is all a caller learns. Under the new lines those two calls still give 23 and 12, while the interior methods give 8 and 6, the building methods give 3 and 2, and the sector methods give 12 and 4. It becomes clear that the sectors are what lags behind.

The edge cases follow from the loops. An empty dictionary means its loop adds nothing, so that area reports 0 rather than failing, and the total is simply the sum of the other two. Both values for such an area are then 0, so a caller who turns the pair into a percentage has to avoid dividing by zero. I do not offer a ratio here, because how to present an empty area is a decision for the display and not for the stadium.

The order of work stays as it is. The addition in the totals evaluates its operands from left to right, so interiors are still walked first, then buildings, then sectors. If a part is missing something that a loop reads, the same failure appears at the same stage of the count as before. Integer addition gives the same result whether the stages are accumulated in one local or in three, so no rounding or ordering effect can creep into the totals.

Callers of the two existing methods need no attention, since names, parameters and return types are untouched. The summary comments above them also remain accurate: the maximum still covers every interior, building and sector, and the current value still covers the same parts. Each new method gets a short summary in the same style, and the sector ones spell out that roof, security and seats are included, because the method name alone does not say so.

A test should build a stadium, raise one interior, one building and one sector component to different stages, and check that each current figure moves only for its own area. It should also assert that the three maximum figures add up to GetMaxStadiumUpgradePoints and the three current ones to GetCurrentStadiumUpgradePoints. A roof upgrade is a good case for the sector figure, as it is the kind of part a caller might expect to find elsewhere. Such a test probably needs the game's design data to be loaded so that the maximum stages are available, which still has to be checked.

@@ -394,6 +394,14 @@
         /// </summary>
         public int GetMaxStadiumUpgradePoints()
         {
+            return GetMaxInteriorUpgradePoints() + GetMaxBuildingUpgradePoints() + GetMaxSectorUpgradePoints();
+        }
+
+        /// <summary>
+        /// The interiors' share of GetMaxStadiumUpgradePoints.
+        /// </summary>
+        public int GetMaxInteriorUpgradePoints()
+        {
             int points = 0;
 
             foreach (KeyValuePair<InteriorID, Interior> interior in Interior)
@@ -401,10 +409,31 @@
                 points += interior.Value.MaxStage;
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// The buildings' share of GetMaxStadiumUpgradePoints.
+        /// </summary>
+        public int GetMaxBuildingUpgradePoints()
+        {
+            int points = 0;
+
             foreach (KeyValuePair<BuildingID, Building> building in Buildings)
             {
                 points += building.Value.MaxStage;
             }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The sectors' share of GetMaxStadiumUpgradePoints, including their roofs, security and
+        /// seats.
+        /// </summary>
+        public int GetMaxSectorUpgradePoints()
+        {
+            int points = 0;
 
             foreach (KeyValuePair<SectorID, Sector> sector in Sectors)
             {
@@ -423,6 +452,14 @@
         /// </summary>
         public int GetCurrentStadiumUpgradePoints()
         {
+            return GetCurrentInteriorUpgradePoints() + GetCurrentBuildingUpgradePoints() + GetCurrentSectorUpgradePoints();
+        }
+
+        /// <summary>
+        /// The interiors' share of GetCurrentStadiumUpgradePoints.
+        /// </summary>
+        public int GetCurrentInteriorUpgradePoints()
+        {
             int points = 0;
 
             foreach (KeyValuePair<InteriorID, Interior> interior in Interior)
@@ -430,10 +467,31 @@
                 points += interior.Value.CurrentStage;
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// The buildings' share of GetCurrentStadiumUpgradePoints.
+        /// </summary>
+        public int GetCurrentBuildingUpgradePoints()
+        {
+            int points = 0;
+
             foreach (KeyValuePair<BuildingID, Building> building in Buildings)
             {
                 points += building.Value.CurrentStage;
             }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The sectors' share of GetCurrentStadiumUpgradePoints, including their roofs, security
+        /// and seats.
+        /// </summary>
+        public int GetCurrentSectorUpgradePoints()
+        {
+            int points = 0;
 
             foreach (KeyValuePair<SectorID, Sector> sector in Sectors)
             {
